The case box tests leave gaps in who a box answers for. A request without a userID is tried only against the done listing. User B, who takes over the case without being its sponsor, is checked only against the new listing, before the hand-over. A doing or done listing that shows a case to the person handling it would pass unnoticed. I want the missing user refused for all three listings, and at each stage the case found once in its sponsor's matching box, and in no other box of either user.

These tests follow one case through the new, doing and done listings, and the claim underneath all of them is that a box belongs to the case's sponsor. The edges of that claim are a request that names no user and a request that names the wrong one. Both are covered today, but each for one listing only, and not the listing where a mistake is likeliest.

The missing user comes first. ABoxRequestWithoutAUserIsRefused builds the fixed query "?op=loadcaseboxdonedata" and expects Success to be "false" with the message 无法获取userID. Nothing sends loadcaseboxnewdata or loadcaseboxdoingdata without a userID. If either of those ran on with no user and answered an empty packet marked as successful, the present test would still pass, because it never asks them.

The wrong user is the more interesting half. The only assertion about user B's boxes is in the new-box test, where B's new box must not hold the case. At that point B has nothing to do with the case, so the check is easy to satisfy. After HandOver, B holds the 审核 step, and the doing test even asserts that RespID is B. That is when a listing could confuse the person responsible with the sponsor, and there B's boxes are not read at all.

Take a doing listing that selected cases where the user is either the sponsor or the holder of the current step. Asked for user A it returns one row with Step 审核 and RespID equal to B, and A's new box is empty, so every assertion in the present doing test holds. With the new checks, B's doing box is read too, returns that same row, and fails with "a case is in its sponsor's box only: loadcaseboxdoingdata". The same slip in the done listing is caught the same way, since B held the last step there.

The sponsor's own boxes have smaller holes of the same sort. The new test checks that the case is absent from doing but not from done. The doing test checks absence from new but not from done, and the done test checks absence from doing but not from new. A case that appeared in both the new and the done box after archiving would therefore go unnoticed. At each stage exactly one of the three boxes should hold it.

I could write the missing absence assertions into each test by hand. That gives five near-identical lines per test, and the present gaps are what comes of choosing those lines separately each time. Instead I put the rule in one helper, OnlyRow, which takes the box where the case belongs and returns its row. It reads that box of user A with Single, then goes over all three listings, requiring B's to be empty every time and A's to be empty wherever the listing is not the expected one. The tests keep their field assertions on the returned row.

The three op names then need a single home, so a Boxes array holds them and serves both purposes. The refusal test takes its cases from it through TestCaseSource, which NUnit already provides, so each listing is reported as its own case. For loadcaseboxdonedata the query string comes out exactly as it is now; the other two are new inputs. The expected attribute and message stay the same for all three. I expect the user check to be shared among the listings, since the message says nothing about a particular box, but that is an inference. If one listing answers differently, the test should show it.

No existing check is lost. User B's empty new box, with its message, is now part of the loop, and so are the absences for user A that the three tests assert directly. Single still fails if the case is listed twice or not at all, so "once" in the test names keeps its meaning. I read the expected box first, so that a case which is listed nowhere fails on that before any absence is considered.

The cost is more requests: every workflow test now makes six listing reads, where the new test makes three and the other two make two each. That seems fair for a handful of tests that already go through the service. Because other cases may sit in the same boxes, the helper relies on Rows keeping only the rows of the given case number, as the header comment says it does. An empty result therefore speaks about this case and not about the whole box.

The failure messages carry the op name, because a bare "expected empty" from inside a loop would not say which box was wrong. The comments in the three tests have to follow as well: the new test's says only that the case is not yet in the doing box, and the done test's only that it no longer shows as doing. I also add the ownership rule to the header comment, since it is now something every stage checks. What the handler does is left alone; this only pins it down.

@@ -4,7 +4,8 @@
  * the case as user A and adds a CASEBOX row for it. HandOver gives the first step to user B at the
  * check activity, and the done test then finishes that step and archives the case. Rows keeps only
  * the handler rows of the test's own case number, so other cases in a box do not disturb Single or
- * Is.Empty.
+ * Is.Empty. OnlyRow holds the rule all three listings share: at any time a case is in one box of its
+ * sponsor, user A, and in no box of user B, not even while user B holds the case's current step.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,20 @@
         private const string Engine = "/MelveTec/WFServices/WorkFlowEngine.asmx";
         private const string Handler = "/MelveTec/WFServices/CaseBoxDoing.ashx";
 
-        [Test]
-        public void ABoxRequestWithoutAUserIsRefused()
+        /// <summary>The op values of the handler's three listings: the new, doing and done box.</summary>
+        private static readonly string[] Boxes =
         {
-            // With no userID parameter, the handler answers Success=false and gives its message as
+            "loadcaseboxnewdata",
+            "loadcaseboxdoingdata",
+            "loadcaseboxdonedata"
+        };
+
+        [TestCaseSource(nameof(Boxes))]
+        public void ABoxRequestWithoutAUserIsRefused(string op)
+        {
+            // With no userID parameter, each listing answers Success=false and gives its message as
             // the root element's text.
-            XmlDocument answer = Packet(Site.Get(Handler + "?op=loadcaseboxdonedata"));
+            XmlDocument answer = Packet(Site.Get(Handler + "?op=" + op));
             Assert.That(answer.DocumentElement.GetAttribute("Success"), Is.EqualTo("false"));
             Assert.That(answer.DocumentElement.InnerText, Is.EqualTo("无法获取userID"));
         }
@@ -42,15 +51,13 @@
         public void NewBoxListsTheSponsorsNewCaseWithItsBoxData()
         {
             // A case only just created is listed in its sponsor's new box, with the box row's
-            // title, sponsor and area, but not yet in the doing box.
+            // title, sponsor and area, but not yet in the doing or the done box.
             string caseNo = NewBoxCase(out int first);
-            XmlElement row = Rows("loadcaseboxnewdata", WorkflowData.UserA, caseNo).Single();
+            XmlElement row = OnlyRow("loadcaseboxnewdata", caseNo);
             Assert.That(Field(row, "ID0"), Is.EqualTo(first.ToString()));
             Assert.That(Field(row, "BoxTitle"), Is.EqualTo("占道经营"));
             Assert.That(Field(row, "BoxSponsorName"), Is.EqualTo("测试甲"));
             Assert.That(Field(row, "Citys"), Is.EqualTo("武昌"));
-            Assert.That(Rows("loadcaseboxnewdata", WorkflowData.UserB, caseNo), Is.Empty, "a case is in its sponsor's box only");
-            Assert.That(Rows("loadcaseboxdoingdata", WorkflowData.UserA, caseNo), Is.Empty);
         }
 
         [Test, Category("SqlServer")]
@@ -58,14 +65,14 @@
         {
             string caseNo = NewBoxCase(out int first);
             // After the hand-over, the case leaves the new box and is listed once in the doing
-            // box, at the 审核 step that user B now holds.
+            // box, at the 审核 step that user B now holds. Holding the step does not make user B
+            // the sponsor, so the case stays out of user B's own boxes.
             HandOver(first);
-            XmlElement row = Rows("loadcaseboxdoingdata", WorkflowData.UserA, caseNo).Single();
+            XmlElement row = OnlyRow("loadcaseboxdoingdata", caseNo);
             Assert.That(Field(row, "Step"), Is.EqualTo("审核"));
             Assert.That(Field(row, "RespID"), Is.EqualTo(WorkflowData.UserB.ToString()));
             Assert.That(Field(row, "RespName"), Is.EqualTo("测试乙"));
             Assert.That(Field(row, "RealityBegin"), Is.Not.Empty);
-            Assert.That(Rows("loadcaseboxnewdata", WorkflowData.UserA, caseNo), Is.Empty);
         }
 
         [Test, Category("SqlServer")]
@@ -82,12 +89,11 @@
             // A null fault means the archive call returned without a SOAP fault.
             Assert.That(Soap.Fault(Soap.Call(Engine, Ns, "SetThisCaseArchive", "<CaseNo>" + caseNo + "</CaseNo><StepID>" + next + "</StepID>")), Is.Null);
 
-            // The done row carries the last step's ID0 and an end time, and the case no longer
-            // shows as doing.
-            XmlElement row = Rows("loadcaseboxdonedata", WorkflowData.UserA, caseNo).Single();
+            // The done row carries the last step's ID0 and an end time. The case no longer shows as
+            // new or doing, and it is not in the boxes of user B, who held the last step.
+            XmlElement row = OnlyRow("loadcaseboxdonedata", caseNo);
             Assert.That(Field(row, "ID0"), Is.EqualTo(next.ToString()));
             Assert.That(Field(row, "RealityEnd"), Is.Not.Empty);
-            Assert.That(Rows("loadcaseboxdoingdata", WorkflowData.UserA, caseNo), Is.Empty);
         }
 
         /// <summary>A case created through the engine by user A, with its CASEBOX row sponsored by A.</summary>
@@ -121,6 +127,25 @@
             Assert.That(handover, Is.Empty);
         }
 
+        /// <summary>
+        /// The case's single row in the given box of its sponsor, user A, after checking that neither
+        /// user A's other boxes nor any box of user B lists the case.
+        /// </summary>
+        private static XmlElement OnlyRow(string box, string caseNo)
+        {
+            // The expected box is read first, so a case listed nowhere fails here.
+            XmlElement row = Rows(box, WorkflowData.UserA, caseNo).Single();
+            foreach (string op in Boxes)
+            {
+                Assert.That(Rows(op, WorkflowData.UserB, caseNo), Is.Empty, "a case is in its sponsor's box only: " + op);
+                if (op != box)
+                {
+                    Assert.That(Rows(op, WorkflowData.UserA, caseNo), Is.Empty, "a case is in one box at a time: " + op);
+                }
+            }
+            return row;
+        }
+
         /// <summary>The rows of the case the box answers (its newest 100 cases).</summary>
         private static XmlElement[] Rows(string op, int userId, string caseNo)
         {
